Searching for DWORD data only works when the search text is a plain decimal number. Registry editors and documentation usually show DWORD values in hexadecimal, such as 0x0A or 0xFFFFFFFF. Typing those today finds no DWORD data at all, so a user who copies a value as it is normally written gets no results and no hint why. The search should also accept a hexadecimal number written with a 0x or 0X prefix and match DWORD values equal to it. Decimal input, and the matching of key names, value names and string data, should behave exactly as they do now.

Today StartSearch copies the search text into stringValue and calls uint.TryParse on it to fill dwordValue and isNumber. That overload uses the default integer style, which takes only decimal digits with an optional sign and surrounding whitespace. In the REG_DWORD branch of SearchRegistry, data is compared only when isNumber is true, and only by exact equality with dwordValue. The comment above the parse says so outright: "10" lets DWORD values equal to 10 match, but "0x0A" does not parse, so no DWORD data matches it. That is the gap. Hexadecimal is the usual way DWORDs are written, and the search silently ignores it.

What I want is a second accepted form. If the text, after trimming, starts with "0x" in either case, the rest is read as hexadecimal. Anything else goes through the same uint.TryParse call as now. I will put this in a small private static helper that returns a bool and has an out uint, so StartSearch keeps its one-line shape: isNumber is set from the helper and dwordValue from its out value. Nothing in the worker thread changes. It still reads only the copied fields, and the REG_DWORD branch still compares by equality.

For the hex branch I will use the uint.TryParse overload that takes NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture on the text after the two-character prefix. That needs a using for System.Globalization. AllowHexSpecifier accepts hex digits only. It takes no sign and no inner whitespace, which is what I want, because "0x 1A" or "0x-1" should simply fail to parse. I trim before testing the prefix so that " 0x0A " behaves like "0x0A". The decimal path already tolerates surrounding whitespace.

I considered two other approaches. One is to try hex on every input that fails decimal parsing, so that "1A" or "FF" would also match. That is ambiguous in a bad way: "10" parses as decimal first and gives 10, but a user who meant hex 0x10 could never say so without the prefix, and text like "add" or "bead" would suddenly match DWORDs. Requiring the explicit prefix keeps the meaning unambiguous. The other approach is to change the current decimal call and switch it to NumberStyles.None with the invariant culture. That would quietly change results for inputs like "+10", which match 10 today. So the decimal branch keeps calling the same overload as before.

Two examples. For "0x0A", the current code has uint.TryParse fail, isNumber becomes false, and a DWORD holding 10 is never reported. It can still match as a substring of a REG_SZ string or of a key or value name. With the helper, the prefix is seen, "0A" parses as hex to 10, isNumber is true, and the DWORD holding 10 is added as a result. For "10", both the old and new code take the decimal path and give dwordValue 10, so the result list is the same.

Edge cases. "0x" alone leaves an empty string after the prefix, TryParse returns false, and no DWORD data is compared. This is the same as today, where "0x" is not a number either. "0xFFFFFFFF" gives 4294967295 and matches an all-ones DWORD. "0x100000000" overflows a uint, so TryParse fails and isNumber is false, instead of wrapping to some smaller value. "0X0a" works because the prefix check is ordinal and case-insensitive and hex digits are accepted in both cases. When TryParse fails, the out value is zero, as it is today, and that is harmless because isNumber gates the comparison.

The text used for name and string-data matching is untouched. stringValue is still Search.Text exactly as typed. The trimming happens only inside the helper, on a local copy, so a search for " 0x0A" still looks for that exact substring among names and REG_SZ data, just as it does now. The whole-string option still does not apply to DWORD data, which was already true and stays true.

Two comments become wrong and have to be fixed. The one in StartSearch that says "0x0A" does not parse is now false. The one on the dwordValue field says it holds the text parsed as a decimal uint. I will also extend the REG_DWORD comment in SearchRegistry to say that the number may come from decimal or 0x-prefixed hex text. The comment still says equality is exact and the whole-string option is ignored there, and that stays true.

If tests exist for this, they should pin down the helper directly. "10" and " 10 " give 10. "+10" still gives 10. "0x0A", "0X0a" and " 0x0A " give 10. "0xFFFFFFFF" gives uint.MaxValue. "0x", "0x100000000", "0xG1", "1A" and "-1" all report false. An end-to-end check would search for "0x0A" under a key holding a DWORD of 10 with Data checked, and expect exactly one result with that value's name. It would then search for "10" and expect the same result, so both forms agree.

There is no effect outside this page. The navigation from the main editor page to the search page is unchanged, and App.ViewModel.Search still stores the raw text. Results are still posted through AddResult on the dispatcher, in the same order as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,8 @@
 
         private string stringValue;
         /// <summary>
-        /// Holds the search text as a number when it parses as a decimal uint; isNumber says
-        /// whether it did.
+        /// Holds the search text as a number when it parses as a decimal uint or as a hexadecimal
+        /// uint written with a "0x" prefix; isNumber says whether it did.
         /// </summary>
         private uint dwordValue;
         private bool isNumber;
@@ -160,9 +161,9 @@
 
             stringValue = Search.Text;
 
-            // Decimal text such as "10" also lets DWORD values equal to 10 match; "0x0A" does not
-            // parse, so no DWORD data matches it.
-            isNumber = uint.TryParse(stringValue, out dwordValue);
+            // Decimal text such as "10" and hexadecimal text such as "0x0A" both let DWORD values
+            // equal to 10 match; hex digits without the prefix, such as "1A", do not parse.
+            isNumber = TryParseDword(stringValue, out dwordValue);
 
             ProgressBar.Visibility = Visibility.Visible;
 
@@ -312,8 +313,9 @@
 
                                     case RegistryValueType.REG_DWORD:
                                         // DWORD data is compared only when the search text parsed
-                                        // as a number, and only by exact equality, whatever the
-                                        // whole-string option says.
+                                        // as a number, either decimal or "0x"-prefixed hex, and
+                                        // only by exact equality, whatever the whole-string option
+                                        // says.
                                         if (isNumber && key.GetDwordValue(valueName) == dwordValue)
                                         {
                                             AddResult(new RegistryItem(rootKey, subKey, valueName, false));
@@ -339,6 +341,23 @@
             }
         }
 
+        private static bool TryParseDword(string text, out uint value)
+        {
+            // Only a local copy is trimmed; the text matched against names and string data stays
+            // exactly as typed.
+            string trimmed = text.Trim();
+
+            // An explicit "0x" or "0X" prefix marks hexadecimal, e.g. "0x0A" gives 10. Without the
+            // prefix the text is read as decimal, as before, so "10" still gives 10.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return uint.TryParse(text, out value);
+        }
+
         private void AddResult(RegistryItem item)
         {
             // The worker cannot change the UI-bound results list itself, so each match is added
